A weighing record holds a tare and separate entry and exit weights, but gives no net weight, so everyone who needs one has to work it out again and may treat missing values differently. The record itself should offer the net weight for entry and for exit, leaving it empty when the gross weight or tare is unknown and counting a missing container weight as zero. The stored columns must not change.

The comment above Tara says it outright: no net weight is stored, and any such figure has to be derived by the reader. All the ingredients are on the entity, since Tara sits beside gross and container weights for entry and for exit, but the rule for combining them is not. These columns are nullable, so each reader also has to decide what a missing value means. A screen that treats a missing tare as zero and a report that skips the row would disagree about the same record.

I want the rule to live where the weights live, as two read-only properties, Peso_neto_entrada and Peso_neto_salida, both going through one small private method so that entry and exit cannot drift apart. The net is the gross weight minus Tara minus the container weight. That reads Tara as the vehicle without its container, which the separate container columns probably imply; it is worth confirming with whoever enters the weights. Storing the net in columns of its own is the obvious alternative, but it would need a schema change and could go stale whenever one of the weights is corrected. Computing it on each read avoids both problems.

Missing values need care. With a gross entry weight of 40000.00, a Tara of 15000.00 and a container weight of 2200.00, the record today offers only those three numbers; with the new property it also answers 22800.00. If the container weight is null, the answer is 25000.00, because a vehicle without a container is an ordinary case and should not lose its net weight. If Tara or the gross weight is null, the result is null, which follows from nullable subtraction. Treating an unknown tare as zero would give 37800.00, a believable but wrong figure. A negative result is returned as it is, since clamping it to zero would hide swapped or mistyped weights.

Both properties carry NotMapped. Entity Framework Core leaves getter-only properties out by convention anyway, but the attribute states the intent and keeps the model safe if someone later adds a setter. The consequence is that a filter or sort on the net weight cannot be translated to SQL, so the property comment warns about that. Alb_venta and Personas refer to this type only through navigations, and those keep working unchanged. One effect is visible outside: if the entity is serialised directly somewhere, two extra values will probably appear in that output, which should be checked. The comment above Tara also has to point to the new properties instead of leaving the work to the reader.

A test needs no database. It should pin the full case, the null container, a null Tara, a null gross weight and a negative result, for entry and exit separately, with different weights on each side so that a mix-up between them shows. A check that the EF model has no column for either property would guard the schema.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// The weight columns all keep two decimals and up to 14 integer digits. No net weight is
-		/// stored, so any such figure has to be derived by the reader.
+		/// stored; Peso_neto_entrada and Peso_neto_salida derive it from these columns.
 		/// </summary>
 		[Column(TypeName = "decimal(16, 2)")]
 		public decimal? Tara { get; set; }
@@ -76,6 +76,29 @@
 		
 		[Column(TypeName = "decimal(16, 2)")]
 		public decimal? Peso_contenedor_salida { get; set; }
+
+		/// <summary>
+		/// Net weight on entry, computed on each read. It is not a column, so a database query
+		/// cannot filter or sort on it.
+		/// </summary>
+		[NotMapped]
+		public decimal? Peso_neto_entrada => Calcular_peso_neto(Peso_bruto_entrada, Peso_contenedor_entrada);
+
+		/// <summary>
+		/// Net weight on exit, under the same rules and limits as Peso_neto_entrada.
+		/// </summary>
+		[NotMapped]
+		public decimal? Peso_neto_salida => Calcular_peso_neto(Peso_bruto_salida, Peso_contenedor_salida);
+
+		/// <summary>
+		/// Gross weight minus Tara minus the container. The result is null while the gross weight
+		/// or Tara is missing, but a missing container weight counts as 0. A negative result is
+		/// returned as it is, so that wrong weights stay visible.
+		/// </summary>
+		private decimal? Calcular_peso_neto(decimal? peso_bruto, decimal? peso_contenedor)
+		{
+			return peso_bruto - Tara - (peso_contenedor ?? 0m);
+		}
 
 		[StringLength(50)]
 		public string? Matricula_contendor { get; set; }
